The TMR coil feature exposes OldValueDic and CurrentValueDic, but the class never fills them, so unless someone else assigns them they stay null. All that survives an ApplicationStatus_TMR notification is a bool, and a move from status 1 to status 3 leaves no trace. Make the two properties useful: the current one should hold the latest accepted status as the device reported it, and the old one the status before that, both keyed by item name. A repeated status must not displace the old one. Before any status arrives both should be empty rather than null. The enabled result must not change.

The class keeps one piece of state from the device, the bool tMRCoil. When a notification qualifies, the handler passes the value of ApplicationStatus_TMR through Convert.ToBoolean and drops the value itself. Beside that bool sit two public dictionaries, OldValueDic and CurrentValueDic, whose names promise a before and after view. Neither Initialize, which only registers the monitored item, nor the handler ever assigns them. Anyone who reads them gets null unless some outside code has set them first.

The loss matters because the bool is a coarse reduction. The handler's own comment says a status of 3 becomes true and 0 becomes false, and a status of 1 becomes true as well. A device that goes from 1 to 3 therefore looks as if nothing has happened. The properties that would show the difference already exist, so the natural step is to make them do what they are named for, not to add a second way of reading the raw status.

Take the sequence 0, 3, 3, 1 on a qualifying device. Today tMRCoil goes false, true, true, true, and both dictionaries stay null throughout. With the change, tMRCoil follows exactly the same path. After 0, the current dictionary holds 0 and the old one is empty. After the first 3, current holds 3 and old holds 0. The second 3 changes neither. After 1, current holds 1 and old holds 3, so the step from 3 to 1 is visible although the bool has not moved.

The repeated value needs a deliberate rule. If every accepted notification shifted current into old, the second 3 would leave both sides at 3 and the earlier 0 would be gone, which defeats the purpose of an old value. So I compare the incoming status with the recorded one and return early when they are equal. The comparison is object.Equals on the boxed values, which means 3 as an int and 3 as a short count as different. The device layer probably delivers one type per item, so I accept that and do not add a numeric normalisation that would also have to cope with non-numeric values.

For the shift itself I replace the dictionaries and do not write into them. The present current dictionary becomes the old one, and a new dictionary with the single entry becomes current. Updating in place would need a copy from one to the other, and it would also alter a dictionary that a reader may already be holding. With replacement, whoever picked up CurrentValueDic keeps a consistent snapshot. The two assignments are not atomic, so a reader on another thread could briefly see the same dictionary through both properties. That is harmless for display purposes and does not justify a lock here.

Order matters in two places. In Initialize the empty dictionaries have to exist before AddMonitoredItem is called, because registration might deliver a first value straight away, and creating them afterwards would wipe that value out. In the handler the conversion has to come before the recording. Convert.ToBoolean throws on a value such as the string "abc", and it does so today as well. With the conversion first, the exception leaves tMRCoil and both dictionaries at their previous state, so they never disagree about which status was last accepted.

Null deserves a separate look. A null status converts to false today and still does. It is also a legitimate thing to record, so an entry whose value is null means the device reported nothing useful, while an empty dictionary means no status has been accepted yet. The lookup goes through TryGetValue, which keeps those two cases apart. Both setters remain public, so a caller could assign null to CurrentValueDic. The recording step tolerates that: the old dictionary then becomes null too, and current is filled again.

The conditions for accepting a notification stay as they are: device type code 50, the IsModbus feature, and the presence of ApplicationStatus_TMR in the collection. Recording happens inside the same innermost block as the conversion, so a device that never qualifies keeps two empty dictionaries and a false bool. The item name would now appear in the registration, the lookup and the dictionary keys, so I hold it in one private constant. A mismatch between those spots would fail silently.

For callers, the device info and diagnostic variable mediators ask the device for IsTMRCoilEnabled by name and use the bool, and that answer does not move. The visible difference is that the two properties start out empty instead of null. Code that treats null as meaning no data, or that assigns these dictionaries itself, would notice, and that still has to be checked across the solution.

A test should drive the sequence above and check the bool and both dictionaries after each step, with particular attention to the repeated 3. It should also pin that both properties are empty and not null right after construction, that a first null status yields an entry holding null, that a status which fails to convert leaves all three pieces of state untouched, and that a device with another type code records nothing.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the ApplicationStatus_TMR device value into a cached bool: the constructor registers it
  * for monitoring, the change handler copies it in, and IsFeatureEnabled returns it for every name.
+ * The unreduced status is kept as well: CurrentValueDic holds the latest accepted one and
+ * OldValueDic the different one that preceded it.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -13,6 +15,11 @@
     {
         #region Declarations
         /// <summary>
+        /// Name of the monitored item, also the key used in OldValueDic and CurrentValueDic
+        /// </summary>
+        private const string TMRStatusItem = "ApplicationStatus_TMR";
+
+        /// <summary>
         /// TMR coil value
         /// </summary>
         private bool tMRCoil;
@@ -22,12 +29,14 @@
         #region Properties
 
         /// <summary>
-        /// Old Dictionary Value
+        /// Status that was current before the latest accepted change, keyed by item name.
+        /// Empty until a second, different status has been accepted.
         /// </summary>
         public Dictionary<string, object> OldValueDic { get; set; }
 
         /// <summary>
-        /// Current Dictionary Value
+        /// Latest accepted status as the device reported it, keyed by item name.
+        /// Empty until the first status has been accepted.
         /// </summary>
         public Dictionary<string, object> CurrentValueDic { get; set; }
 
@@ -48,8 +57,33 @@
         /// </summary>
         private void Initialize()
         {
+            // Created before the item is registered, so that a value delivered during
+            // registration is not overwritten.
+            OldValueDic = new Dictionary<string, object>();
+            CurrentValueDic = new Dictionary<string, object>();
+
             // ApplicationStatus_TMR is the single monitored item; no other value affects tMRCoil.
-            base.AddMonitoredItem("ApplicationStatus_TMR", "FeatureKeyCode");
+            base.AddMonitoredItem(TMRStatusItem, "FeatureKeyCode");
+        }
+
+        /// <summary>
+        /// Makes the given status the current one and the former current status the old one.
+        /// A status equal to the current one changes nothing, so the old one is not lost.
+        /// </summary>
+        /// <param name="status">The status as reported by the device.</param>
+        private void RecordStatus(object status)
+        {
+            object current;
+            if (CurrentValueDic != null
+                && CurrentValueDic.TryGetValue(TMRStatusItem, out current)
+                && object.Equals(current, status))
+            {
+                return;
+            }
+
+            // The dictionaries are replaced, not modified, so one already handed out stays as it was.
+            OldValueDic = CurrentValueDic;
+            CurrentValueDic = new Dictionary<string, object> { { TMRStatusItem, status } };
         }
         #endregion
 
@@ -61,17 +95,24 @@
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
             // Only device type code 50 over Modbus accepts updates; notifications for other
-            // devices or lacking ApplicationStatus_TMR leave tMRCoil unchanged, so it stays false
-            // if none ever qualifies.
+            // devices or lacking ApplicationStatus_TMR leave tMRCoil and both dictionaries
+            // unchanged, so tMRCoil stays false and the dictionaries stay empty if none ever
+            // qualifies.
             if (_Device.Identity.DeviceTypeCode == 50)
             {
                 if (_Device.IsFeatureEnabled("IsModbus"))
                 {
-                    if (itemValueCollection.Contains("ApplicationStatus_TMR"))
+                    if (itemValueCollection.Contains(TMRStatusItem))
                     {
+                        object status = itemValueCollection[TMRStatusItem].Value;
+
                         // The status is reduced to a bool: a numeric status of 3 becomes true, 0
                         // becomes false, and null becomes false.
-                        tMRCoil = Convert.ToBoolean(itemValueCollection["ApplicationStatus_TMR"].Value);
+                        tMRCoil = Convert.ToBoolean(status);
+
+                        // Recorded only after the conversion, so a status that cannot be
+                        // converted leaves the dictionaries in step with tMRCoil.
+                        RecordStatus(status);
 
                     }
                 }
